The dialog for adding or changing a consol file accepts a file only through the "..." button on the file name box. Someone who already has the document in front of them in Explorer must walk the open dialog to the same folder again, for every file. Let the user drag a file from Explorer onto the dialog and have it treated just as if it had been picked with the button, including the message when it cannot be read. A record holds one file, so several files at once, or a folder, must be visibly refused. Picking by button stays as it is.

The only route into byteFile today is the branch for the "Browse" key. It opens OFDBrowse, copies the chosen path into fullFileName, puts the bare name into UTEFileName and reads the bytes with Helper.ZipFileToByte. The comment beside the save code says the same thing: byteFile is only set by the Browse button. The form registers a Load handler but has no drop support, so a file dragged over it meets the "not allowed" cursor.

What is missing is therefore small. Everything that should happen to a chosen file already exists, but it sits inside the button handler and is tied to the open dialog. I want the part that begins once a path is known to stand on its own, and then a second way of supplying that path.

I move that part into TakeFile, which receives a path. It sets fullFileName, shows the name, reads the bytes, and on failure clears the name and shows the same message box. The button handler keeps its key check, its filter and its ShowDialog call, and hands OFDBrowse.FileName over. Copying the block into a drop handler would be quicker, but then two copies of the failure handling could drift, and clearing the name is what makes the empty-name check stop a save.

For a picked file nothing changes. With C:\a\b.pdf chosen in the open dialog, the present lines show b.pdf and fill byteFile, and the new lines do the same through TakeFile. If the read throws, both clear the box and show the message with the exception text under the title 提示. The bytes from an earlier successful read, or null, stay in byteFile in both versions.

For a drop the difference is the whole point. Dragging C:\a\b.pdf from Explorer does nothing today: byteFile stays null if nothing was browsed before, and the box keeps its text. With the new lines DragEnter offers the copy effect, and on release the box shows b.pdf and byteFile holds what Helper.ZipFileToByte returns for that path. The save code then sees no difference between the two routes, in "N" mode or in "M" mode.

The rule for what may be dropped lives in GetDroppedFile, which both drag handlers ask. It wants the FileDrop format, exactly one entry, and a path for which File.Exists is true. The last condition turns away folders, because Explorer passes a folder as an ordinary entry in the same string array. Sharing the rule keeps the cursor honest: DragEnter cannot promise something that DragDrop then judges by another standard.

Two files dragged together, say C:\a\b.pdf and C:\a\c.pdf, give an array of length 2, so the method returns null and the effect stays None. I considered taking the first one and ignoring the rest. The array order follows the Explorer selection in a way users do not think about, so the wrong document could end up on the record without anyone noticing. Refusing is plain to see and costs only a second drag.

I do not check the extension. The browse filter lists .doc, .xls, .txt, .pdf, .tiff and .eml first, but it also offers 所有文件(*.*), so the dialog already lets any file through. Making the drop stricter would invent a rule that the button does not have. Something dragged straight out of a mail program probably carries no FileDrop data; it is refused like any other foreign drag, and supporting that would be a separate piece of work.

The drop target is the form itself and not the file name box. The box is one narrow line and the user arrives with the mouse from another window, so the whole dialog is a kinder target. Windows looks for a registered target upwards from the control under the pointer, so the editors and the group box should pass the drag on to the form, as long as none of them registers its own. I expect the Infragistics editors do not, but that deserves a try by hand over each of them.

AllowDrop requires a single-threaded apartment once the window handle exists. A Windows Forms program normally starts that way, and the open dialog depends on it too, so the running application is probably fine. The consol screen tests wait for this form to appear, so it still has to be checked that their thread is set up the same way.

DragDrop calls TakeFile directly, so the reading, and the message box if it fails, run while the source of the drag is still waiting. Explorer may stall until the box is dismissed. Posting the work with BeginInvoke would free it sooner, at the price of a delegate type and an extra method for the error reporting. For one document at a time I prefer the direct call. Before it I activate the form, because after a drag the focus is still in Explorer and the next thing the user wants is to type or save here.

Both drag handlers follow the pattern used for errors in this form: WebServicesLayer.ReportException with the operator id, then rethrow. That matters a little more here than elsewhere, since an exception leaving a drag callback is probably swallowed on its way through OLE, and the report would be the only trace. A file that cannot be read never gets that far, because TakeFile handles it with the message box.

One local does not move along. The catch block builds strErrMsg, a string naming the button handler, and then never uses it: the message box shows ee.ToString(). In a method with two callers that name would also be wrong, so I leave it out, and nothing the user sees depends on it. Several comments stop being true and need new wording: the file header, the ones on fullFileName and byteFile, and the two beside the FileContent assignments that speak only of browsing.

A test should pin GetDroppedFile's decisions through the form: a DataObject holding one existing file gives the copy effect and, after the drop, the bare name in the box; two files, a folder, or plain text give None and leave the box alone. A second case should drop a file that is locked by another handle and expect an empty name box, which is what keeps the save from going ahead. The button route needs one check too, because its body now goes through TakeFile.

@@ -3,9 +3,9 @@
  * WebServicesLayer.SaveConsolFile. On load, InitControl fills the file-type combo and sets the
  * caption from mode. SetDefaultValue then either starts an empty dataset with one new row
  * prefilled with consolID (mode "N") or fetches the row for id (mode "M"). In both cases it binds
- * the editors through SetBindings and keeps the CurrencyManager in cm. The Browse button reads the
- * chosen file into byteFile, and UBSave_Click commits the bound edits, checks the required boxes,
- * adds the file bytes and creation fields, and saves.
+ * the editors through SetBindings and keeps the CurrencyManager in cm. A file picked with the
+ * Browse button or dropped on the form is read into byteFile by TakeFile, and UBSave_Click commits
+ * the bound edits, checks the required boxes, adds the file bytes and creation fields, and saves.
  */
 using System;
 using System.Drawing;
@@ -42,13 +42,13 @@
 		/// </summary>
 		private DataSet dsConsolFile = new DormeVan.Common.Data.ConsolFileData();
 		/// <summary>
-		/// Full path from the open dialog, used for reading the file and in the read-failure
-		/// message.
+		/// Full path of the file last picked in the open dialog or dropped on the form; TakeFile
+		/// sets it and reads the file from it.
 		/// </summary>
 		private string fullFileName = string.Empty;
 		/// <summary>
-		/// Content of the last browsed file as returned by Helper.ZipFileToByte; null until a file
-		/// is read, and in "M" mode null leaves the stored FileContent untouched.
+		/// Content of the last picked or dropped file as returned by Helper.ZipFileToByte; null
+		/// until a file is read, and in "M" mode null leaves the stored FileContent untouched.
 		/// </summary>
 		private byte[] byteFile = null;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
@@ -323,7 +323,10 @@
 			this.Controls.Add(this.groupBox1);
 			this.Name = "frmConsolFileMng";
 			this.Text = "frmJobFileMng";
+			this.AllowDrop = true;
 			this.Load += new System.EventHandler(this.frmConsolFileMng_Load);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmConsolFileMng_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmConsolFileMng_DragDrop);
 			this.Controls.SetChildIndex(this.groupBox1, 0);
 			this.Controls.SetChildIndex(this.UBSave, 0);
 			this.Controls.SetChildIndex(this.UBClose, 0);
@@ -421,8 +424,98 @@
 			this.UTEFileName.DataBindings.Add("Text",this.dsConsolFile.Tables["ConsolFile"],"FileName");
 		}
 
+		/// <summary>
+		/// Makes the given file the content of the row: shows its name and reads it into byteFile.
+		/// The Browse button and the drop handler both end here, so a file that cannot be read is
+		/// reported the same way for both.
+		/// </summary>
+		private void TakeFile(string path)
+		{
+			fullFileName = path;
+			// Shows just the file name; with no backslash, LastIndexOf gives -1 and the whole path
+			// is kept, e.g. "C:\a\b.pdf" becomes "b.pdf".
+			this.UTEFileName.Text = fullFileName.Substring(fullFileName.LastIndexOf("\\")+1);
+			try
+			{
+				// The bytes are read when the file is chosen, not at save time, so later changes
+				// to the file on disk are not included.
+				this.byteFile = Helper.ZipFileToByte(fullFileName);
+			}
+			catch(Exception ee)
+			{
+				// Clearing the name makes the empty-name check in UBSave_Click block saving.
+				this.UTEFileName.Text = string.Empty;
+				MessageBox.Show(this,"选择文件发生错误！可能原因：\n(1).文件已经被其他程序打开 \n (2).文件不存在"+ee.ToString(),"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+		}
+		/// <summary>
+		/// Returns the path carried by a drag, or null when the form cannot take it. One row holds
+		/// one file, so a drag of several files is refused as a whole.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			if(data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1)
+			{
+				return null;
+			}
+			// A folder arrives in the same format as a file; File.Exists is false for it.
+			if(!System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
 		#endregion
 		#region 事件
+		/// <summary>
+		/// Offers the copy cursor only for a drag that the drop handler will accept.
+		/// </summary>
+		private void frmConsolFileMng_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				e.Effect = DragDropEffects.None;
+				if((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+					&& GetDroppedFile(e.Data) != null)
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+			}
+			catch(Exception ee)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ee.ToString());
+				throw ee;
+			}
+		}
+
+		/// <summary>
+		/// Treats the dropped file as if it had been picked with the Browse button.
+		/// </summary>
+		private void frmConsolFileMng_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				string path = GetDroppedFile(e.Data);
+				if(path != null)
+				{
+					// The focus is still in the window the file was dragged from.
+					this.Activate();
+					TakeFile(path);
+				}
+			}
+			catch(Exception ee)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ee.ToString());
+				throw ee;
+			}
+		}
+
 		/// <summary>
 		/// Only the dialog result is set; nothing is sent to the service, so unsaved edits are
 		/// dropped.
@@ -454,8 +547,8 @@
 					// New rows always get these fixed catalog and status values plus the current
 					// operator and system time.
 					dr["JobFileCatalogID"] = "Official";
-					// byteFile is only set by the Browse button; if the read failed, the previous
-					// bytes (or null) remain.
+					// byteFile is only set by TakeFile, for a picked or dropped file; if the read
+					// failed, the previous bytes (or null) remain.
 					dr["FileContent"]=byteFile;
 					dr["JobFileStatusID"] = "Normal";
 					dr["Creator"] = frmMain.operatorID;
@@ -463,7 +556,8 @@
 				}
 				if(this.mode == "M" && byteFile != null)
 				{
-					// Edit mode shows row 0; a newly browsed file replaces its stored content.
+					// Edit mode shows row 0; a newly picked or dropped file replaces its stored
+					// content.
 					dsConsolFile.Tables["ConsolFile"].Rows[0]["FileContent"] = byteFile;
 				}
 				// Passed by ref so the dataset the service returns replaces the local one; the
@@ -505,25 +599,7 @@
 					OFDBrowse.Filter = "文档类型(*.doc;*.xls;*.txt;*.pdf;*.tiff;*.eml)|*.doc;*.xls;*.txt;*.pdf;*.tiff;*.eml|所有文件(*.*)|*.*";
 					if(DialogResult.OK == OFDBrowse.ShowDialog(this))
 					{
-						fullFileName = OFDBrowse.FileName;
-						// Shows just the file name; with no backslash, LastIndexOf gives -1 and
-						// the whole path is kept, e.g. "C:\a\b.pdf" becomes "b.pdf".
-						this.UTEFileName.Text = fullFileName.Substring(fullFileName.LastIndexOf("\\")+1);
-						try
-						{
-							// The bytes are read when the file is picked, not at save time, so
-							// later changes to the file on disk are not included.
-							this.byteFile = Helper.ZipFileToByte(fullFileName);	
-						}
-						catch(Exception ee)
-						{
-							string strErrMsg = "frmContractFileMng.UTEFileName_EditorButtonClick:fullFileName="+fullFileName;
-							// Clearing the name makes the empty-name check in UBSave_Click block
-							// saving.
-							this.UTEFileName.Text = string.Empty;
-							MessageBox.Show(this,"选择文件发生错误！可能原因：\n(1).文件已经被其他程序打开 \n (2).文件不存在"+ee.ToString(),"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-							return;
-						}						
+						TakeFile(OFDBrowse.FileName);
 					}
 				}
 			}
